The storage disk setting offers only the machine's fixed drives, yet an account with no saved choice starts on the platform's root folder path. When that path is not itself a drive root, the setting holds a value that is not among its own choices, and a user who moves to another drive has no way back to the default. Please make the default location selectable alongside the fixed drives, and always include the location currently saved for the account. The same location should not appear twice, and the drives should keep their present order.

The constructor fills Disks with the names of the drives whose DriveType is Fixed and nothing else. Further down, when the account has no entry, it creates a StorageDiskInfo whose Disk is the platform manager's RootFolderPath. These two sources are never reconciled. Nothing in the constructor ensures that the value held in _storageDiskInfo.Disk is one of the strings in Disks, and nothing offers the root folder path as a choice once the account has moved away from it.

Take a machine with fixed drives C:\ and D:\ and a root folder path of C:\Data\Client. For a new account, Disks is C:\ and D:\ while the entry's Disk is C:\Data\Client, so the view most likely has no matching item to show as selected. If the user picks D:\ and confirms, the default is gone for good as far as this setting is concerned. C:\ is a different location, and no listed choice leads back. With the change, Disks is C:\, D:\, C:\Data\Client in both situations, and the default stays reachable.

The entry's own disk needs the same care as the default. A saved location can be neither a current fixed drive nor the root folder path, for instance when the drive it names is no longer reported as fixed. I want that value listed too, because a setting should be able to display what it actually holds. This does make an absent drive visible as a choice, but only when it is already the saved one, so the list never suggests somewhere new that does not exist.

I considered snapping the default to the drive that contains it, so that a new account would start on C:\ in the example. That would change the value written for new accounts and quietly move their storage, which is far more than this setting should decide. Adding locations to the list leaves the stored values in their present form. A separate reset command would also work, but it would need new view support, whereas an extra string in Disks should flow through whatever already presents that list. The property stays a List<string>, and so does its name.

Order and duplicates need some thought. The drives stay first, in the order DriveInfo.GetDrives reports them, and the extra locations follow. Comparing raw text would list both D:\ and d:\ as though they were different, so I compare without regard to case or trailing separators. The view probably matches its selection by exact text, though, so when the saved value is an equivalent spelling, it takes that item's place. With drives C:\ and D:\, a root folder path of C:\Data\Client and a saved d:\, today's list is C:\, D:\. The new one is C:\, d:\, C:\Data\Client.

The comparison has a limit: on a platform with case-sensitive paths, two locations differing only in case would be merged. For drive names that seems an acceptable trade. Empty or null locations are skipped, since an entry could conceivably hold no disk, and trimming a null would introduce a failure in the constructor that is not there now.

The list can only be built once the entry is known, so its assignment has to move below the lookup, and the root folder path has to be read on every construction, not just for a missing entry. The final assignment to SelectedDisk still passes the entry's own value, so it still prompts for nothing and saves nothing. The system settings view model constructs this class with just the StorageDisks parameter, and that signature stays as it is. It should still be checked that RootFolderPath does not itself follow the saved disk; if it does, the default would add nothing beyond the current location.

Tests should pin down a root folder path outside the drive roots for a new account, the same path still offered after D:\ is saved, and a root folder path equal to C:\ producing no second item. A saved d:\ should appear once with that exact spelling, and a saved location that matches no drive should be present at the end. Since the drives come straight from DriveInfo, such tests have to derive their expectations from the machine they run on.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose which fixed drive holds local storage for the current account. On
- * construction it lists the machine's fixed drives and looks up the account's entry in the
- * parameter by AccountId. If there is no entry, it adds one that defaults to the platform's root
- * folder path. The selection setter asks for confirmation before changing the disk. A confirmed
+ * Lets the user choose where local storage for the current account is held. On construction it
+ * looks up the account's entry in the parameter by AccountId. If there is no entry, it adds one
+ * that defaults to the platform's root folder path. The choices are the machine's fixed drives,
+ * plus that root folder path and the entry's own disk when the drives do not already include
+ * them. The selection setter asks for confirmation before changing the disk. A confirmed
  * change is written back into the parameter and saved to the common user settings rather than the
  * per-user ones.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,7 @@
     public class StorageDiskOptionViewModel : SettingOptionViewModel<EnumStorageDiskParametrer>
     {
         readonly StorageDiskInfo _storageDiskInfo;
+        // The fixed drives, followed by the default and the current location if they are not drives.
         public List<string> Disks { get; }
 
         public string SelectedDisk
@@ -41,20 +44,51 @@
 
         public StorageDiskOptionViewModel(EnumStorageDiskParametrer parameter) : base(parameter)
         {
-            this.Disks = new List<string>(DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => d.Name));
+            var defaultDisk = AppManager.Instance.GetManager<IPlatformManager>().RootFolderPath;
             var accountManager = AppManager.Instance.GetManager<ILocalDataManager>();
             var accountId = accountManager.AccountId;
             // One entry per account, matched by the account id held in the local data manager.
             this._storageDiskInfo = parameter.StorageDiskInfos.FirstOrDefault(i => i.AccountId == accountId);
             if (_storageDiskInfo == null)
             {
-                var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-                _storageDiskInfo = new StorageDiskInfo { AccountId = accountId, Disk = platformManager.RootFolderPath };
+                _storageDiskInfo = new StorageDiskInfo { AccountId = accountId, Disk = defaultDisk };
                 parameter.AddStorageDiskParameter(_storageDiskInfo);
             }
+            this.Disks = GetLocations(defaultDisk, _storageDiskInfo.Disk);
             // This assigns the disk the entry already holds, so the inequality check fails and no
             // prompt or save happens.
             this.SelectedDisk = _storageDiskInfo.Disk;
+        }
+
+        private static List<string> GetLocations(string defaultDisk, string currentDisk)
+        {
+            var locations = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => d.Name).ToList();
+            if (!string.IsNullOrEmpty(defaultDisk) && !locations.Any(l => IsSameLocation(l, defaultDisk)))
+            {
+                locations.Add(defaultDisk);
+            }
+            if (!string.IsNullOrEmpty(currentDisk))
+            {
+                // The saved spelling replaces an equivalent one, so that the list holds the exact
+                // text of the current selection.
+                var index = locations.FindIndex(l => IsSameLocation(l, currentDisk));
+                if (index < 0)
+                {
+                    locations.Add(currentDisk);
+                }
+                else
+                {
+                    locations[index] = currentDisk;
+                }
+            }
+            return locations;
+        }
+
+        // Ignores case and trailing separators.
+        private static bool IsSameLocation(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveCommonChange()
